When a request fails, the caller only gets the text XNetErr chooses from the item's show mode. For most device and link errors that is a bare decimal code such as "201", or a timeout or failure prefix with a number. The message written in the tables ("DLL receive error", "AL object type error", …) and the name of the request kind are never reachable. NotShowing entries give no text at all.

Callers need a way to get the full description for a number carried by XNetException, or for a table and received code. The description should hold the request kind, the code and the message, whatever the show mode. Check's behaviour and today's texts must stay exactly as they are.

Each status table pairs a received byte with a message and a show mode. ErrString uses the show mode to decide what the caller sees. With OnlyErrCode it returns just item.Code.ToString(), so 0xC9 comes out as "201". With OutTime and Failure it returns a prefix, a colon and the decimal code. With NotShowing it returns an empty string. Only Success and AllShowing ever put the Info text in front of anyone. GetErrInfo is the only way back from a number carried by XNetException, and it returns exactly that ErrString text. So for the large BWO and SO tables, nearly every message in the source is dead text at run time.

The same gap affects the table itself. ErrString never includes err.Name, so "201" from config network cannot be told apart from "201" from BWO or SO. Only the unknown-code message that Check builds carries the name, and GetErrInfo cannot rebuild even that, because the unknown number is just the counter plus the code.

I do not want to change ErrString or GetErrInfo. Check uses an empty ErrString to decide whether to throw, so NotShowing codes are accepted quietly because of it. XNetException builds its text by calling GetErrInfo. Changing either would change which codes throw and what every existing message says. The reasonable shape is a second, fuller description next to the existing one. It ignores the show mode and is offered in two forms: one from a number, for code holding an XNetException, and one from a table and a received byte, for code that has the raw code in hand and may not want an exception at all.

The number form needs the same search GetErrInfo already does: a linear walk over _xnetErrs and each table's Items, where the first item with a matching ErrNo wins. Rather than copy the nested loops, I pull the search into a private helper. It returns true and hands back both the table and the item when found. GetErrInfo then keeps its zero check, calls the helper, and otherwise falls through to the same "Unknow Error:" line with the same counter-based example comment. Its results do not change for any input.

The new number form, GetErrDetail, returns "" for 0 just as GetErrInfo does. For a table item it returns the table Name, a comma, and the item's full detail. For numbers that are not items I want to be more careful than GetErrInfo is. GetErrInfo treats every other number as an unknown code and subtracts the counter, even when the number could never have come from UnknowErr_InnerToGlobal. A negative number, for instance, yields a negative "code".

UnknowErr_InnerToGlobal returns the counter plus a byte and throws once the sum passes 500. So the numbers it can produce run from the counter itself (code 0) up to and including 500. I add a small IsUnknowErr check on XNetErrItem for exactly that range. It sits beside the two mapping functions, so the bound lives in one struct. GetErrDetail uses it to return "Unknow Error:" and the recovered code inside the range, and "Invalid Error Number:" with the raw number outside it.

The table is still not known for unknown codes. The number simply does not carry it, and I do not want to widen the numbering scheme to fix that. The 500 limit suggests the number range matters somewhere else, and ErrNo values follow construction order, which other code probably relies on.

The item detail itself belongs on XNetErrItem, next to ToString. ToString already gives "code:Info" in decimal. The new Detail method gives the decimal code, the hex code in parentheses, then Info, using string.Format("{0}(0x{0:X2}):{1}", Code, Info). I include the hex because the tables are written in hex, and the decimal "201" the caller already sees is hard to match back to 0xC9 by eye. Info still passes through XNetUtility.NationString, so the message follows the selected language as it does elsewhere.

The table-and-code form, Describe, has to agree with Check about which item a code means. Check currently finds it with err.Items.FindIndex and item.Code.Equals(errCode). I move that into a small instance method, IndexOf, placed with Items, and call it from both Check and Describe. Comparing a byte with == is the same as Equals here, so Check finds the same index as before.

For an unlisted code, Describe should say the same thing Check would have thrown. So the "{0},Unknow Error:{1}!" format moves into a private helper used by both. In Check, UnknowErr_InnerToGlobal is still evaluated before the message is built, so the plain Exception for sums past 500 is still thrown first. Describe never calls UnknowErr_InnerToGlobal. It never throws for an unlisted byte, because it only formats text.

Some examples, assuming English is selected. Take BWO's 0xC9, an OnlyErrCode item. Check throws with "201", and GetErrInfo on that number gives "201", both now and afterwards. GetErrDetail on the same number gives "word/bit object,201(0xC9):DLL receive error". Describe(XNetErr.Common_BitWord, 0xC9) gives the same string.

For a NotShowing item, Check(XNetErr.Common_find_device, 0x03) still returns quietly, as it is called today. Describe on that pair gives "find device,3(0x03):the service is not enabled for this port", where today there is no way to get any text. For an unlisted code, Check(XNetErr.Common_BitWord, 0x30) still throws an XNetException with "word/bit object,Unknow Error:48!". Describe on the same pair returns that exact string. With the counter at 60, as the existing comments assume, the thrown number is 108. GetErrInfo(108) stays "Unknow Error:48", and GetErrDetail(108) gives the same. GetErrDetail(-5) gives "Invalid Error Number:-5", where GetErrInfo keeps giving "Unknow Error:-65".

Edge cases: Success items now get a detail too. For 0x00 in the BWO, SO, connect and scan tables that reads "…,0(0x00):success", which is what a caller asking for detail expects. Code 0xff in the connect table prints as "255(0xFF)". IsUnknowErr reads GlobalErrCounter, which only settles after the static constructor has run. Any call through XNetErr triggers that constructor first, so the range is final by then. The first-match rule of the shared search is unchanged, so if two items ever shared a number both functions would pick the same one.

Beyond these methods, only comments need care. The header comment gains a sentence naming GetErrDetail and Describe. Check's comment about unknown codes and GetErrInfo's summary stay true as written, since neither function's behaviour changes. Nothing else in the program needs to change: StartWrite still passes a table to Check, and XNetException still calls GetErrInfo.

A test should pin down the following:
- Describe and GetErrDetail agree for a listed item, including a NotShowing one.
- Describe's text for an unlisted code equals the message of the XNetException Check throws for the same pair.
- GetErrDetail maps the number from that exception back to the same code.
- GetErrInfo returns the same strings as before for an OnlyErrCode item and for an unknown number.
- A negative number is reported as invalid rather than as a negative code.

@@ -4,7 +4,8 @@
  * request kind; each XNetErrItem takes the next number from a counter shared by all items, and
  * each XNetErr adds itself to a shared list. Check looks a code up in one table and throws when
  * the item's text, chosen by its ShowMode in ErrString, is not empty. Codes missing from the table
- * get a number above the counter, and GetErrInfo turns any number back into text.
+ * get a number above the counter, and GetErrInfo turns any number back into text. GetErrDetail
+ * and Describe give the table name, the code and the message text whatever the show mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             return err - GlobalErrCounter;
         }
         /// <summary>
+        /// True for numbers UnknowErr_InnerToGlobal can give: from the counter itself (code 0) up
+        /// to 500.
+        /// </summary>
+        public static bool IsUnknowErr(int err)
+        {
+            return err >= GlobalErrCounter && err <= 500;
+        }
+        /// <summary>
         /// Items are numbered in construction order, so the order of the tables in XNetErr's static
         /// constructor fixes every ErrNo.
         /// </summary>
@@ -76,6 +85,14 @@
         public override string ToString()
         {
             return Code + ":" + Info;
+        }
+        /// <summary>
+        /// Gives the code in decimal and in hex, then the text, whatever the show mode; e.g. code
+        /// 0xC9 shows as 201(0xC9) followed by its message.
+        /// </summary>
+        public string Detail()
+        {
+            return string.Format("{0}(0x{0:X2}):{1}", Code, Info);
         }
     }
     /// <summary>
@@ -118,6 +135,14 @@
         /// </summary>
         public List<XNetErrItem> Items;
         /// <summary>
+        /// Position of the first item with that code in Items, or -1; Check and Describe both use
+        /// it so they always agree on the item.
+        /// </summary>
+        int IndexOf(byte code)
+        {
+            return Items.FindIndex(item => item.Code == code);
+        }
+        /// <summary>
         /// Field initializers run before the static constructor body, so this list already exists
         /// when the constructor registers each table.
         /// </summary>
@@ -141,18 +166,53 @@
         {
             if (errNo == 0)
                 return "";
-            // Linear search over every table; the first item with that number wins.
+            XNetErr err;
+            XNetErrItem item;
+            if (FindErrNo(errNo, out err, out item))
+                return ErrString(err, item);
+            // Subtracting the counter recovers the original code; e.g. with the counter at 60, 67
+            // gives 7.
+            return "Unknow Error:" + XNetErrItem.UnknowErr_GlobalToInner(errNo);
+        }
+        /// <summary>
+        /// Gives the full description of a number carried by XNetException, whatever the item's
+        /// show mode: the table name, then the code in decimal and hex and the message. NotShowing
+        /// items, whose GetErrInfo text is empty, are described too. 0 gives an empty string; a
+        /// number in the unknown range gives "Unknow Error:" and the code, since the table it came
+        /// from is not kept; any other number gives "Invalid Error Number:" and the number.
+        /// </summary>
+        public static string GetErrDetail(int errNo)
+        {
+            if (errNo == 0)
+                return "";
+            XNetErr err;
+            XNetErrItem item;
+            if (FindErrNo(errNo, out err, out item))
+                return err.Name + "," + item.Detail();
+            if (XNetErrItem.IsUnknowErr(errNo))
+                return "Unknow Error:" + XNetErrItem.UnknowErr_GlobalToInner(errNo);
+            return "Invalid Error Number:" + errNo;
+        }
+        /// <summary>
+        /// Linear search over every table; the first item with that number wins.
+        /// </summary>
+        static bool FindErrNo(int errNo, out XNetErr table, out XNetErrItem found)
+        {
             foreach (XNetErr err in _xnetErrs)
             {
                 foreach (XNetErrItem item in err.Items)
                 {
                     if (item.ErrNo == errNo)
-                        return ErrString(err, item);
+                    {
+                        table = err;
+                        found = item;
+                        return true;
+                    }
                 }
             }
-            // Subtracting the counter recovers the original code; e.g. with the counter at 60, 67
-            // gives 7.
-            return "Unknow Error:" + XNetErrItem.UnknowErr_GlobalToInner(errNo);
+            table = null;
+            found = default(XNetErrItem);
+            return false;
         }
         /// <summary>
         /// Builds the tables in a fixed order, each in its own block so the local names can repeat;
@@ -311,9 +371,7 @@
         /// </summary>
         public static void Check(XNetErr err, byte errCode)
         {
-            int index = err.Items.FindIndex(item=>{
-                return item.Code.Equals(errCode);
-            });
+            int index = err.IndexOf(errCode);
             // A code missing from the table throws with a number from UnknowErr_InnerToGlobal, so
             // GetErrInfo can still build an Unknow Error text from it.
             if (index != -1)
@@ -323,7 +381,26 @@
                     throw new XNetException(err.Items[index].ErrNo, errString);
             }
             else
-                throw new XNetException(XNetErrItem.UnknowErr_InnerToGlobal(errCode), string.Format("{0},Unknow Error:{1}!", err.Name, errCode));
+                throw new XNetException(XNetErrItem.UnknowErr_InnerToGlobal(errCode), UnknowMessage(err, errCode));
+        }
+        /// <summary>
+        /// The text Check throws for a code missing from the table.
+        /// </summary>
+        static string UnknowMessage(XNetErr err, byte errCode)
+        {
+            return string.Format("{0},Unknow Error:{1}!", err.Name, errCode);
+        }
+        /// <summary>
+        /// Describes a received code against a table without throwing, whatever the show mode: the
+        /// table name, then the code in decimal and hex and the message, or the same Unknow Error
+        /// text Check throws when the code is not listed.
+        /// </summary>
+        public static string Describe(XNetErr err, byte errCode)
+        {
+            int index = err.IndexOf(errCode);
+            if (index == -1)
+                return UnknowMessage(err, errCode);
+            return err.Name + "," + err.Items[index].Detail();
         }
         /// <summary>
         /// Chooses the text by the item's show mode; e.g. with OnlyErrCode, code 0xC9 gives "201";
